In the column-order window, moving a column takes one toolbar click per place, which is slow for a long list. Let Ctrl+Up and Ctrl+Down move the selected column one place, and Ctrl+Home and Ctrl+End send it to the top or bottom.

The form's KeyDown handler starts with Page Down, which saves, and Escape follows it; no key there reorders anything. MoverColumna takes a signed step, but it refuses any step that lands outside the list: when destino is below 0 or at least RowCount, it returns. That suits a step of one, but a jump to an end only works if the caller already knows the exact distance.

I want the four Ctrl combinations in the existing switch, all going through MoverColumna so there is a single reorder path. For the jumps I pass a step as long as the list and let MoverColumna stop at the first or last row. The alternative is to read the selected index in the key handler and compute the distance there, but that repeats the selection check MoverColumna already does. With 8 rows and row 5 selected, a step of -8 gives destino -3 today and nothing moves; limited to the list, it gives 0 and the row goes to the top. A step of 8 gives 13 today, also refused, and becomes 7, the last row.

Single steps must keep their results. Row 7 of 8 with step 1 gives 8 and returns today; with the limit it gives 7, equal to fila, and still returns. Row 0 with -1 behaves the same way at the other end. The MoverColumna summary speaks of one place only, so it has to change too.

A DataGridView already uses these Ctrl combinations to jump its current cell, so I set e.Handled to keep the grid from acting on the same key afterwards. Users lose that navigation in this window, while the plain arrows, Home and End pass through untouched. This relies on the form previewing keys, which it probably does, since the save key depends on it. A test should pin both ends, a jump from the middle, and the order of the remaining rows.

@@ -44,6 +44,20 @@
         {
             switch (e.KeyCode)
             {
+                // With Ctrl these keys reorder. Handled keeps the grid from also using the key to
+                // jump to another row.
+                case Keys.Up:
+                    if (e.Control) { MoverColumna(-1); e.Handled = true; }
+                    break;
+                case Keys.Down:
+                    if (e.Control) { MoverColumna(1); e.Handled = true; }
+                    break;
+                case Keys.Home:
+                    if (e.Control) { MoverColumna(-dgvColumnas.RowCount); e.Handled = true; }
+                    break;
+                case Keys.End:
+                    if (e.Control) { MoverColumna(dgvColumnas.RowCount); e.Handled = true; }
+                    break;
                 case Keys.Next:
                     GuardarGrid();
                     break;
@@ -99,8 +113,8 @@
         }
 
         /// <summary>
-        /// Moves the selected column one place up (-1) or down (1) in the list; the list order is
-        /// the position saved.
+        /// Moves the selected column paso places up (negative) or down (positive) in the list,
+        /// stopping at either end; the list order is the position saved.
         /// </summary>
         private void MoverColumna(int paso)
         {
@@ -108,10 +122,10 @@
             dgvColumnas.EndEdit();
             if (!ClassAb.GridWhithRowsSel(dgvColumnas)) { return; }
             int fila = dgvColumnas.SelectedRows[0].Index;
-            int destino = fila + paso;
-            // Moving the first row up (destino -1) or the last row down (destino RowCount) does
-            // nothing.
-            if (destino < 0 || destino >= dgvColumnas.RowCount) { return; }
+            // A step past either end stops at the first or last row, so moving the first row up or
+            // the last row down does nothing.
+            int destino = Math.Max(0, Math.Min(fila + paso, dgvColumnas.RowCount - 1));
+            if (destino == fila) { return; }
             DataGridViewRow row = dgvColumnas.Rows[fila];
             dgvColumnas.Rows.RemoveAt(fila);
             // Removing the row shifts every later index down by one, and inserting at destino
